A Data Matrix object fails whenever its preferred size is something the code does not expect. Documents saved before the preferred size was stored cannot be loaded, because deserialization demands that entry. A preferred-size value this build does not define, for example from a newer file or an unchecked cast, makes encoding and drawing crash instead of producing a symbol.

In both cases the symbol should fall back to automatic sizing and still draw. The stored value should be kept as it is, so that saving the document again does not lose it.

The deserialization constructor reads the preferred size with info.GetValue using the key "PreferredFormat" and casts the result to enumPreferredFormat. SerializationInfo.GetValue throws a SerializationException when the key is missing. That means any stream written before GetObjectData began adding this entry can never be turned back into a DataMatrix. Such documents probably exist, since the property has a default of pfAuto and reads like a later addition. A missing entry should simply mean "automatic size", the same value the field starts with.

The second weakness is in Encode. It decides the shape with PreferredFormat > enumPreferredFormat.pf144X144. When the value is not pfAuto, it parses the size out of the enum's name: it takes PreferredFormat.ToString(), drops the first two characters, and splits on 'X'. That only works for named members. For a value the enum does not define, ToString() returns the number itself. Take 40, which lies beyond the rectangular range that the comment puts at 24 to 29. It compares above pf144X144, so the shape becomes FORCE_RECTANGLE. ToString() gives "40", Substring(2) gives "", and Split('X') gives a one-element array holding "". Reading size[1] then throws IndexOutOfRangeException. A value of -1 goes down the square branch but fails the same way, because "-1".Substring(2) is also "". DesignDraw calls Encode first, so the object cannot even be drawn.

Where should the normalisation live? The code offers three places: the property setter, the deserialization constructor, or Encode itself. Putting it in the setter or the constructor would quietly rewrite the stored value. If a newer build saved a size this build does not know, opening and saving the document here would replace that size with pfAuto. Putting it in Encode keeps the property, and therefore what GetObjectData writes, exactly as it came in, while the encoder only ever sees a defined format. So the constructor only deals with the missing key, and Encode works from a local format that is either a defined member or pfAuto.

For the missing key, I walk the SerializationInfo entries and look for the name, rather than wrapping GetValue in a try/catch. The enumeration yields SerializationEntry items and sits in System.Runtime.Serialization, which the file already imports. The field is set to pfAuto first. When the entry is found, the same GetValue call with typeof(enumPreferredFormat) still does the conversion, so data that loads today loads identically. The comment in the constructor says the key must match the one GetObjectData writes. I make that a fact rather than a reminder with a private constant used on both sides, and I rewrite the comment to describe the fallback instead. The written key stays "PreferredFormat", so the stored format does not change.

The check for a defined value is a small private static helper. It returns its argument when Enum.IsDefined says the enum has that member, and pfAuto otherwise. Enum comes from System, which is already imported. Encode calls it once, right after reading CodeText, and stores the result in a local named format. The shape decision, the pfAuto test and the name parsing all switch from PreferredFormat to that local. Because all three read the same checked value, they can no longer disagree: an undefined value can no longer force a rectangle and then fail to parse.

With the new lines, the value 40 becomes pfAuto inside Encode. The shape hint is FORCE_SQUARE, exactly what pfAuto gets today, since pfAuto does not compare above pf144X144. No MIN_SIZE or MAX_SIZE is added, and EncodeMatrix picks the size as it does for an automatic symbol. CodeEncodeValue is then one '1' per column of whatever matrix comes back, and Encode returns true as before.

A defined value behaves exactly as today. For pf10X10, the helper returns it unchanged. It is not above pf144X144, so the shape stays FORCE_SQUARE. The name "pf10X10" still yields "10X10", split into rows 10 and columns 10, and both size hints become a 10 by 10 Dimension. For pf8X18 the shape stays FORCE_RECTANGLE and the Dimension is still 18 wide and 8 high. Existing code that sets pf10X10 and then calls Encode or DesignDraw gets the same matrix it gets now. Callers that check the result of Encode still always see true.

I leave out a new ObjectErrorInfo message for the unknown-format case. Encode already uses that field for the empty-content message, and the fit-failure message goes through EncodeMatrix. A third message would change texts callers may already show, and the task does not ask for one. The property getter and setter stay as they are: reading PreferredFormat after loading an undefined value still returns that value.

A few edge cases are worth checking. An entry that is present but holds a value of a different type still goes through GetValue's converter, as it does now. The fallback only covers absence, not corrupt data. A stream that has the key twice is not something GetObjectData can produce, and the loop stops at the first match anyway. The default constructor never touches the new path, since _preferredFormat starts at pfAuto.

Tests should cover three things. First, deserializing a DataMatrix from a SerializationInfo without "PreferredFormat" succeeds and gives pfAuto. Second, after PreferredFormat is set to an undefined cast such as (enumPreferredFormat)40, Encode returns true, DesignDraw completes, and PreferredFormat still reads back 40. Third, pf10X10 and a rectangular member still produce matrices of exactly those sizes, so the fixed-size path is unaffected.

@@ -20,6 +20,11 @@
         private enumPreferredFormat _preferredFormat = enumPreferredFormat.pfAuto;
 
         /// <summary>
+        /// 序列化时保存首选尺寸所用的键，读写两端共用
+        /// </summary>
+        private const string PreferredFormatKey = "PreferredFormat";
+
+        /// <summary>
         /// 模块矩阵，由 Encode 生成
         /// </summary>
         private BitMatrix _moduleMatrix;
@@ -34,14 +39,23 @@
         public DataMatrix(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // This key must match the one written by GetObjectData.
-            _preferredFormat = (enumPreferredFormat)info.GetValue("PreferredFormat", typeof(enumPreferredFormat));
+            // Data saved before this key was written has no entry for it; such a symbol keeps the
+            // automatic size instead of failing to load.
+            _preferredFormat = enumPreferredFormat.pfAuto;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PreferredFormatKey)
+                {
+                    _preferredFormat = (enumPreferredFormat)info.GetValue(PreferredFormatKey, typeof(enumPreferredFormat));
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("PreferredFormat", this.PreferredFormat);
+            info.AddValue(PreferredFormatKey, this.PreferredFormat);
         }
 
         public enumPreferredFormat PreferredFormat
@@ -50,9 +64,19 @@
             set { _preferredFormat = value; }
         }
 
+        /// <summary>
+        /// 未定义的尺寸值（如较新版本保存的文件）按自动尺寸处理
+        /// </summary>
+        private static enumPreferredFormat KnownFormatOrAuto(enumPreferredFormat format)
+        {
+            return Enum.IsDefined(typeof(enumPreferredFormat), format) ? format : enumPreferredFormat.pfAuto;
+        }
+
         public override bool Encode()
         {
             string codeText = CodeText;
+            // 未定义的尺寸值按自动尺寸编码，属性本身保持原值
+            enumPreferredFormat format = KnownFormatOrAuto(PreferredFormat);
             ObjectErrorInfo = "";
             if (codeText == "")
             {
@@ -73,13 +97,13 @@
                 }
             }
             // 1-23 为正方形，24-29 为长方形；名称为 行X列，如 pf8X18 为 8 行 18 列
-            hints.Add(EncodeHintType.DATA_MATRIX_SHAPE, PreferredFormat > enumPreferredFormat.pf144X144 ? SymbolShapeHint.FORCE_RECTANGLE : SymbolShapeHint.FORCE_SQUARE);
-            if (PreferredFormat != enumPreferredFormat.pfAuto)
+            hints.Add(EncodeHintType.DATA_MATRIX_SHAPE, format > enumPreferredFormat.pf144X144 ? SymbolShapeHint.FORCE_RECTANGLE : SymbolShapeHint.FORCE_SQUARE);
+            if (format != enumPreferredFormat.pfAuto)
             {
                 // Example: pf8X18 becomes "8X18" and splits into rows "8" and columns "18", giving
                 // Dimension(18, 8) as width then height. Setting both MIN_SIZE and MAX_SIZE to it
                 // pins the symbol to that one size.
-                string[] size = PreferredFormat.ToString().Substring(2).Split('X');
+                string[] size = format.ToString().Substring(2).Split('X');
                 Dimension dimension = new Dimension(int.Parse(size[1]), int.Parse(size[0]));
                 hints.Add(EncodeHintType.MIN_SIZE, dimension);
                 hints.Add(EncodeHintType.MAX_SIZE, dimension);
